On the geocaching page, the persistence test reopens a stored target twice to delete it, first entry 2 and then entry 1. Both times it taps the combo without the page's scroll offset, which Enter adds on purpose. Neither reopen checks that the entry form actually opened. The second one also never checks that the delete took effect before the app closes.

A missed tap should fail right where it happens, not as a confusing mismatch after the next restart. Both reopens should hit the combo the way Enter does. They should confirm the form opened with the stored latitude, longitude and title. After each delete, the test should confirm the page returned and the list lost the entry.

Enter does three things before it fills the fields. It sets SelectedIndex on cmbGCCoors, taps the middle of the combo with AForm.MouseMoveTop added to the vertical position, and asserts that the sub page is "sAddCoor". Its comment says the offset is there so the tap lands where the scrolled page shows the combo. So the offset is not decoration. Without it the tap is probably aimed at the wrong height.

The two later places that reopen a stored target skip that. The one before the first delete sets SelectedIndex to 2 and taps at Top + Height / 2 with no MouseMoveTop. The one in the third app run does the same for entry 1. Neither asserts that the form came up. They work only if the combo happens to sit under the unshifted point, or if a tap slightly off still reaches it. That is fragile, and it contradicts what the helper itself says about the layout.

The two reopens fail differently when the tap misses. Before the first delete, the test reads txtGCLat and expects "N 50° 07.500". If the form did not open, that check probably still reads whatever the field last held. The field was last typed into during the edit of entry 1, so it would hold "S 12° 30.000". The failure would point at formatting instead of at the missed tap.

The third run is worse. After the tap it taps btnGCDelete and asserts nothing. A missed tap either deletes nothing or presses a button on a page that is not shown. Either way the test only notices in the fourth run, where Items should be just the placeholder. That failure would blame persistence for what is really a navigation problem.

The cleanest cure is to pull the opening steps out of Enter into a small static helper in the same style as Targets and Items. It selects the entry, taps with MouseMoveTop, and asserts "sAddCoor". Enter then calls it before its field loop, and both reopen sites call it too. That leaves a single copy of the offset and of the comment explaining it, so the paths cannot drift apart again. Enter keeps its signature and behaviour, and the first test and the Theory cases drive it exactly as before.

I also considered just adding AForm.MouseMoveTop to the two bare taps. That fixes the aim but still leaves a silent miss possible and duplicates the arithmetic a third time. The helper adds the sub page assertion for free at every place that opens the form.

Once the form is known to be open, the reopen checks can be sharpened in line with the existing comment. That comment says the form shows the stored text as typed, not a reformatted number. So for entry 2 I check txtGCLong for "e 8° 40,000", lowercase hemisphere and comma intact, and txtGCTitle for "MinDec", next to the existing latitude check. I rewrite the comment to cover both coordinates and the title.

For entry 1 in the third run, the form should show "S 12° 30.000", "W 45° 15.000" and "Edited", which is what was typed during the edit in the previous run. Just before that, selecting entry 1 alone already asserts a GCPosition latitude of -12.5. I add the matching longitude of -45.25, since the comment says selection alone updates GCPosition, not only its latitude. The existing SelectedIndex = 1 line stays ahead of that check. The helper sets the same index again, which changes nothing.

After that delete I assert that the sub page is back to "sGeocaching" and that Items is just the placeholder, mirroring what the test already does after the first delete. The fourth run keeps its own check that the placeholder list survives a restart. That check now tests persistence alone, because the in-session result is pinned before the app closes.

Take the reopen of entry 2 as a worked example. Today it selects index 2 and taps at Top + Height / 2, then checks only the latitude text. After the change it taps at Top + MouseMoveTop + Height / 2 and fails at once with a sub page mismatch if the form does not open. Otherwise it checks three field texts, after which the existing delete assertions follow unchanged. In the third run, the delete of entry 1 is today followed by nothing. With the change, the run ends by asserting the sub page is "sGeocaching" and that Items equals an array holding only none. A miss now surfaces inside the run that caused it, not after the restart. No existing assertion is dropped or loosened.

@@ -19,15 +19,24 @@
     {
         static ACmbBox Targets(AppDriver app) { return app.Get<ACmbBox>("cmbGCCoors"); }
 
-        /// <summary>Opens the entry form of the selected target, fills it as typed and taps OK.</summary>
-        static void Enter(AppDriver app, int entry, string lat, string lon, string title)
+        /// <summary>
+        /// Selects a list entry and taps the combo to open its entry form, checking that the
+        /// form really came up.
+        /// </summary>
+        static void Open(AppDriver app, int entry)
         {
-            // Index 0 is the placeholder item, so entering with 0 adds a new target, while a
+            // Index 0 is the placeholder item, so opening with 0 starts a new target, while a
             // higher index opens that target for editing.
             Targets(app).SelectedIndex = entry;
             // The tap adds MouseMoveTop so it hits the combo where the scrolled page shows it.
             app.Tap(Targets(app).Left + Targets(app).Width / 2, Targets(app).Top + AForm.MouseMoveTop + Targets(app).Height / 2);
             Assert.Equal("sAddCoor", app.SubPage);
+        }
+
+        /// <summary>Opens the entry form of the selected target, fills it as typed and taps OK.</summary>
+        static void Enter(AppDriver app, int entry, string lat, string lon, string title)
+        {
+            Open(app, entry);
             foreach (var field in new[] { Tuple.Create("txtGCLat", lat), Tuple.Create("txtGCLong", lon), Tuple.Create("txtGCTitle", title) })
             {
                 // A touch outside the fields first closes the input panel, which shifts the form
@@ -93,10 +102,12 @@
                 Assert.Equal(-12.5m, app.Get<MyGPSPosition>("GCPosition").Latitude);
                 Assert.Equal(-45.25m, app.Get<MyGPSPosition>("GCPosition").Longitude);
 
-                Targets(app).SelectedIndex = 2;
-                app.Tap(Targets(app).Left + Targets(app).Width / 2, Targets(app).Top + Targets(app).Height / 2);
-                // The form reopens with the stored text as typed, not as a reformatted number.
+                // The form reopens with the stored text as typed, not as a reformatted number,
+                // for both coordinates, and with the stored title.
+                Open(app, 2);
                 Assert.Equal("N 50\u00B0 07.500", app.Get<ATxtBox>("txtGCLat").Text);
+                Assert.Equal("e 8\u00B0 40,000", app.Get<ATxtBox>("txtGCLong").Text);
+                Assert.Equal("MinDec", app.Get<ATxtBox>("txtGCTitle").Text);
                 app.Tap(app.Get<AButton>("btnGCDelete"));
                 Assert.Equal("sGeocaching", app.SubPage);
                 Assert.Equal(new[] { none, "Edited" }, Items(app));
@@ -108,8 +119,14 @@
                 // Selecting an entry alone updates GCPosition.
                 Targets(app).SelectedIndex = 1;
                 Assert.Equal(-12.5m, app.Get<MyGPSPosition>("GCPosition").Latitude);
-                app.Tap(Targets(app).Left + Targets(app).Width / 2, Targets(app).Top + Targets(app).Height / 2);
+                Assert.Equal(-45.25m, app.Get<MyGPSPosition>("GCPosition").Longitude);
+                Open(app, 1);
+                Assert.Equal("S 12\u00B0 30.000", app.Get<ATxtBox>("txtGCLat").Text);
+                Assert.Equal("W 45\u00B0 15.000", app.Get<ATxtBox>("txtGCLong").Text);
+                Assert.Equal("Edited", app.Get<ATxtBox>("txtGCTitle").Text);
                 app.Tap(app.Get<AButton>("btnGCDelete"));
+                Assert.Equal("sGeocaching", app.SubPage);
+                Assert.Equal(new[] { none }, Items(app));
             }
             using (AppDriver app = new AppDriver(keepSettings: true))
             {
